When a proxy change goes through but the reload of the lists afterwards fails, the user sees the success message followed by a generic operation-failed error. This invites a needless second reassign. The panel should instead warn that the proxy was changed but the list could not be refreshed.

On a successful response, ReassignProxy adds the "Proxy trocado para ..." snackbar and then awaits OnDataRefresh.InvokeAsync() in the same block. That await sits under the catch that shows L["OperationFailed"], so an exception from the parent's reload handler lands there too. The comment in that catch says it covers exceptions from the call, meaning the reassign, yet it also reports failures of a step that runs only once the reassign has succeeded.

Suppose the reassign succeeds with NewProxy equal to "proxy-b" and the parent's reload throws. Today the user gets "Proxy trocado para proxy-b" as a success and then the OperationFailed text as an error, two messages that contradict each other. With the new lines the success message is the same, and the second one is a warning reading "Proxy trocado, mas falha ao atualizar a lista". If the reassign call itself throws, the reload is never reached and the OperationFailed error appears as it does now.

I want the reload to have its own error handling, in a small RefreshAfterReassign method called from the success branch. Simply moving the await below the catch would stop the wrong message, but the exception would then leave ReassignProxy unhandled, and in a Blazor component that probably ends in the error UI, which is worse than a misleading snackbar. Swallowing it silently is no better, because the panel would go on showing the old assignment with no hint that it is stale. Warning severity fits: the change stands and only the view is behind. I write the text directly in Portuguese like the success message beside it, since a new resource key would have to be added outside this component.

The reload still runs only on success and is still awaited, so the order of events is the same when nothing fails. A test should use an OnDataRefresh callback that throws after a successful response and check for one success and one warning, with no error. A second test should make ReassignProxyAsync throw and check that only the OperationFailed error appears and the callback is never invoked.

@@ -142,8 +142,8 @@
             {
                 // If Content is null, the message ends with an empty proxy name.
                 Snackbar.Add($"Proxy trocado para {response.Content?.NewProxy}", Severity.Success);
-                // Refreshes only on success.
-                await OnDataRefresh.InvokeAsync();
+                // Refreshes only on success. Handles its own errors, so the catch below never sees them.
+                await RefreshAfterReassign();
             }
             else
             {
@@ -156,4 +156,21 @@
             Snackbar.Add(L["OperationFailed"], Severity.Error);
         }
     }
+
+    /// <summary>
+    /// Asks the parent to reload its lists after a reassign that already went through. A failure
+    /// here is reported as a stale list, so it is not mistaken for a failed reassign.
+    /// </summary>
+    private async Task RefreshAfterReassign()
+    {
+        try
+        {
+            await OnDataRefresh.InvokeAsync();
+        }
+        catch (Exception)
+        {
+            // Only the reload failed; the proxy change stands.
+            Snackbar.Add("Proxy trocado, mas falha ao atualizar a lista", Severity.Warning);
+        }
+    }
 }
